On the guild ranking page, every refresh of the list moves the selection back to the first entry. A player who has clicked another guild to read its details loses it as soon as new ranking data arrives.

When the same ranking is refreshed, the guild the player clicked should stay selected, even if its rank has changed. The first entry should still be selected if the player has clicked nothing, a different ranking arrives, the guild has left the list, its rank is shared with another entry, or no active row shows it after the refresh.

FreshRankList ends by handing the container's first item to OpenGuildClick, whatever was selected before. OpenGuildClick is also the method a row calls when it is clicked, so a refresh behaves exactly as if the player had clicked the top row. Nothing in that path asks whether the player had already picked something else.

The cost is easy to see from one case. Say the player clicks a guild at rank 4, and a new message for the same ranking puts that guild at rank 6. With the present lines the first item is opened, so selectedRankNum becomes the first row's rank, which is the player's own guild if it is listed and probably 1 otherwise. With the new lines the clicked guild is found again, its row is selected, and selectedRankNum becomes 6.

The rank alone cannot serve as the memory of the choice. selectedRankNum already records it, and it would be tempting to look for the same number after the refresh, but in the example above that would select whichever guild has moved into rank 4. A ranking exists to change its ranks, so the choice has to be tied to the guild. The sort function already recognises the player's own guild by guid, which makes guid the natural identity here.

What I keep is the RankInfo entry of the clicked guild, not a bare guid. That spares me from stating the guid's type in this class, and the comparison between two entries stays in the terms the proto type defines. Only the guid of the remembered entry is read later, so it does not matter that its rank is out of date by then.

A click gives me a row, and what I know of a row is that its Data has a rank. So the step from row to guild goes through the entries on screen: find the one with that rank. This has to use the message the rows were built from, which is not always the latest one. A message whose rank_id has no table record is stored, yet leaves the previous list on screen. I therefore keep shown_message_ separately and set it only after the record check has passed.

Looking up by rank is only sound while a rank belongs to one entry. I can't tell from this class whether the server ever sends ties, so FindEntryByRank returns null when two entries share the number. For example, with ranks 1, 2, 2 and a click on either of the tied rows, no choice is remembered and the next refresh selects the first entry, as it does today. Guessing between the two could put a guild on screen that the player never asked for.

The same check protects the other direction. After a refresh, FindChosenEntry finds the guild by guid and then passes its new rank through FindEntryByRank. If the guild has moved into a tie, the result is null again and the first entry is taken. Otherwise the lookup returns the very entry that was found, because it is the only one with that rank.

The click handler and the automatic selection need to be told apart. If the automatic selection were remembered too, a player who never clicked would stay tied to whichever guild happened to be first on the first message, even after another one took the top place. So OpenGuildClick records the choice and then calls SelectRow, which takes over the work the handler does today, while FreshRankList calls SelectRow directly. The name OpenGuildClick stays for the row callback, so the way rows are wired does not change.

A choice belongs to one ranking. When a message with another rank_id is about to be shown, I forget the choice before the new data goes in, and the first entry is selected. Keeping a guild across two different rankings might sometimes be pleasant, but the player opened a new list, and starting at its top is what happens now.

To find the row I search the page's own children for RankingGuildItem. RankingGuildItem itself looks up its MyGuildRankPage among its parents, so the rows do sit below this component. That avoids asking the container for a lookup it may not offer. The search covers active objects only, which leaves out pooled rows that are switched off, and a row without Data is passed over.

An infinite list probably builds rows only for the part in view, so a guild far down may be in the message and still have no row. In that case I select the first entry and drop the choice. I considered keeping the choice for a later refresh, but then the selection could jump away from the first entry with no action by the player. Dropping it keeps the remembered guild and the visible selection in agreement. The same fallback applies if the page is hidden while a message arrives, since no active row is found then.

One thing about the container still has to be checked. The search runs straight after SetDataList, just as GetFirstItem does today, so I rely on the rows holding their new data by then. If SetDataList destroyed old rows instead of reusing them, those could still be found within the same frame with their old ranks. An infinite container probably reuses its rows, but this is worth confirming in the running game.

The summary at the top says that FreshRankList selects the first item, which would no longer be true in every case, so it has to describe both outcomes. Its remark about clicking stays correct, because a click still moves the highlight and records the rank. The public members keep their names and signatures, and MyGuildPanel, which holds this page as a field, needs nothing new.

A test should click a row, deliver a message with the same rank_id in which that guild has another rank, and expect selectedRankNum to hold the new one. Further cases should expect the first entry: no click before the refresh, the guild missing from the new entries, a different rank_id, and a rank shared by two entries. One more should send a message with an unknown rank_id between the click and the next valid refresh, and expect the choice to survive it, since the list on screen never changed.

@@ -2,8 +2,10 @@
  * Shows a guild ranking from a rank-list server message in an infinite container, with the details
  * of the selected entry in a MyGuildSameInformation pane. HandlerRankingMessage stores the message
  * and calls FreshRankList. FreshRankList sets up the container once, wraps each entry in RankData
- * with a header from the rank_list table, and selects the first item. The player's own guild sorts
- * first; clicking an item moves the shared highlight and records its rank in selectedRankNum.
+ * with a header from the rank_list table, and selects an item: the guild the player clicked, if the
+ * same ranking is refreshed and a row still shows it, otherwise the first item. The player's own
+ * guild sorts first; clicking an item moves the shared highlight and records its rank in
+ * selectedRankNum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		/// </summary>
 		private MSG_SC_RankList rank_message_;
 
+		/// <summary>
+		/// Message whose entries are on screen. It differs from rank_message_ when the latest
+		/// message has a rank_id without a table record.
+		/// </summary>
+		private MSG_SC_RankList shown_message_;
+
+		/// <summary>
+		/// Entry of the guild the player clicked, or null while the selection is the automatic one.
+		/// Only its guid is compared later, because the rank may change with every message.
+		/// </summary>
+		private RankInfo chosen_guild_;
+
 		private List<RankInfo> rank_info_list= new List<RankInfo>();
 
 		//权宜之计
@@ -69,6 +83,13 @@
 			RankListRecord rank_list_record = TableManager.Instance.rank_list_.GetRecord(rank_message_.rank_id);
 			// A rank_id with no table record leaves the previous list on screen.
 			if (rank_list_record == null) {return;}
+
+			// A choice made in one ranking does not carry over to another.
+			if (shown_message_ != null && shown_message_.rank_id != rank_message_.rank_id)
+			{
+				chosen_guild_ = null;
+			}
+			shown_message_ = rank_message_;
 			
 			// Chooses whether the header is the record's icon name or its localized content
 			// string.
@@ -87,7 +108,17 @@
 			
 			this._rank_slot_container.SetDataList(t_datalist);
 
-			OpenGuildClick(this._rank_slot_container.GetFirstItem());
+			RankingGuildItem chosen_row = FindChosenRow();
+			if (chosen_row != null)
+			{
+				SelectRow(chosen_row.gameObject);
+			}
+			else
+			{
+				// Forget the choice, so that it always agrees with the selection on screen.
+				chosen_guild_ = null;
+				SelectRow(this._rank_slot_container.GetFirstItem());
+			}
 		}
 
 		/// <summary>
@@ -118,7 +149,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Click callback of the rows: remembers the guild for later refreshes and selects its row.
+		/// </summary>
 		void OpenGuildClick(GameObject go)
+		{
+			RankingGuildItem clickedItem = go.GetComponentInParent<RankingGuildItem>();
+			if (clickedItem != null)
+			{
+				chosen_guild_ = FindEntryByRank(clickedItem.Data.rank);
+				SelectRow(go);
+			}
+		}
+
+		/// <summary>
+		/// Highlights a row and shows its details without recording it as the player's choice.
+		/// </summary>
+		void SelectRow(GameObject go)
 		{
 			RankingGuildItem rankingGuildItem = go.GetComponentInParent<RankingGuildItem>();
 			if (rankingGuildItem != null)
@@ -142,6 +189,73 @@
 			int yRank = GuildManager.Instance.GuildGuid() != yRankData.info.guid ? yRankData.info.rank : 0;
 
 			return xRank.CompareTo(yRank);
+		}
+
+		/// <summary>
+		/// Returns the active row that shows the chosen guild, or null if there is no choice, the
+		/// guild cannot be identified in the shown entries, or no row shows it.
+		/// </summary>
+		private RankingGuildItem FindChosenRow()
+		{
+			RankInfo entry = FindChosenEntry();
+			if (entry == null)
+			{
+				return null;
+			}
+
+			RankingGuildItem[] rows = GetComponentsInChildren<RankingGuildItem>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Data != null && rows[i].Data.rank == entry.rank)
+				{
+					return rows[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the chosen guild by guid in the shown entries; null if it is gone or shares its
+		/// rank with another entry.
+		/// </summary>
+		private RankInfo FindChosenEntry()
+		{
+			if (chosen_guild_ == null)
+			{
+				return null;
+			}
+
+			List<RankInfo> entries = shown_message_.rank_list;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].guid == chosen_guild_.guid)
+				{
+					return FindEntryByRank(entries[i].rank);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the only shown entry with this rank; null if there is none or more than one.
+		/// </summary>
+		private RankInfo FindEntryByRank(int rank)
+		{
+			RankInfo found = null;
+			List<RankInfo> entries = shown_message_.rank_list;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].rank != rank)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					return null;
+				}
+				found = entries[i];
+			}
+			return found;
 		}
 		#endregion
 		#endregion
